Both map command handlers turn away Carthage location names that they are written to support. After Carthage is discovered, `trans_tableauJaugeAnimReverse` in the first handler and `instance does already exists, we delete this` in the second only produce the unknown-name message. The map never moves to the place, and a disconnected shell is never reported. Every name tied to a Carthage location in either handler should reach it, under the same shell requirement and with the same return value as the names already accepted. Unknown names must keep their present message and result.

Both handlers decide a Carthage name in two steps. A switch on `cutValeur0` first decides whether the word belongs to the Carthage block at all, and an if/else chain inside that block then compares `cutValeur0` again to pick the location. The two steps keep separate lists of literals, and nothing ties one list to the other. A name that is tested in the chain but is missing from the labels can never be reached, because the switch has already sent it to `default`.

That is what happens today. In the first handler the chain opens with a test for `trans_tableauJaugeAnimReverse`, which hands a target to `vmapProg`, yet that word is not among the labels that run from `Player` to `The data must be evenly divisible by 4.`. In the second handler the chain opens with `instance does already exists, we delete this`, which calls `StartResearch`, and that word is not a label either. The later tests in both chains have the same gap, so I treat this as one fault and not as two odd names.

Take the first handler with `cutValeur0` equal to `trans_tableauJaugeAnimReverse`, Carthage discovered and the shell connected. Under the present lines no label matches, so `default` shows its red message and returns false. With the name admitted, control enters the block, `VarG.scLyoko.IsShellConnected()` is true, the first test matches, and `vmapProg` receives the target. The case then returns true, as its own comment says it does either way.

The second handler with `instance does already exists, we delete this` goes the same way. At present it gets the green message from `default` and false. Once admitted, and with the shell connected, it reaches `StartResearch` with the coordinates built for that location. Its return value stays false, because every outcome of that case returns false. So only the first handler changes its result for the newly admitted names, from false to true, and that matches the names it already lets in.

The shell requirement matters here too. With the shell disconnected, these names currently get the unknown-name answer, which hides the real reason from the player. Once they enter the block they meet the connection check like any other Carthage name and get the anomaly on `OSTarget.me`. I count that as part of the fix, since a valid place that cannot be reached right now is a different thing from a word the map does not know.

The smallest sound repair is to give every tested name a label. I could drop the gate and let the chain decide everything, but then an unknown word would meet the shell check before anyone found out that it is unknown. With a disconnected shell, the player would be told about the connection instead of the name. It would also change what the first handler returns for such words, from false to true. Keeping the switch keeps `default` exactly as it is for words that really are unknown.

Sharing one list of names between the gate and the tests is the other route. It would prevent the drift for good, but it means touching every test in both chains and adding a lookup structure to code that is otherwise plain comparisons. For a fix I prefer to group the new labels by location, with a short comment on each group, and to state the rule next to the switch and next to the first test of each chain. Whoever adds a location later then sees that it needs an entry in both places.

The existing labels stay, including those that may have no location of their own, because removing one would change the answer for a word that is accepted now. C# also rejects duplicate case labels in one switch, so a name that already has a label must not get a second one. The two handlers have separate switches, so the lists do not interfere with each other and each only needs the names from its own chain.

Some of these words, `es` and the newline literal for instance, are probably also used by checks that run earlier in the handlers. I leave that order alone, so whatever an earlier check claims today it still claims, and the new labels only matter for words that get as far as the switch. The comments above both `default` branches also deserve a clearer wording, since a word arriving there is now one that has no Carthage location in the chain.

A test should go through every name tested in each chain, with Carthage discovered, and check that none of them ends in `default`. It should run once with the shell connected, expecting the map to be given a target wherever the location is available, and once disconnected, expecting the anomaly. The return value should be true in the first handler and false in the second. A made-up word should still give the red message and false in the first handler, and the green message and false in the second.

@@ -210,10 +210,11 @@
                             MSG.__BB_OBFUSCATOR_59("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                             return true;
                         }
-                        // The case labels only admit a name into the Carthage block; the if/else
-                        // chain inside then picks the location by comparing cutValeur0 again. A
-                        // label with no matching test reaches the yellow message at the end of the
-                        // chain.
+                        // The case labels admit a name into the Carthage block; the if/else chain
+                        // inside then picks the location by comparing cutValeur0 again. Every name
+                        // tested in the chain must therefore also be a label here, otherwise it
+                        // ends in default. A label with no matching test reaches the yellow
+                        // message at the end of the chain.
                         switch (cutValeur0)
                         {
                             case "Player":
@@ -227,11 +228,28 @@
                             case "[X]":
                             case "manta":
                             case "The data must be evenly divisible by 4.":
+                            // arena
+                            case "trans_tableauJaugeAnimReverse":
+                            // dome lift
+                            case "fermetureIndispo":
+                            case "callLevel..":
+                            // dome bridge
+                            case "GENERATE NEW TIME MARKER xanaIsAttacking":
+                            // core
+                            case "alerts&vmapcmdon ":
+                            case " called before it got fully spawned":
+                            // garage
+                            case "_ColorNewFresnel":
+                            case "correct clock if too late to hackAdProtect":
+                            case "\n":
+                            case "*******************************************\n":
                                 // All Carthage targets need the scLyoko shell to be connected;
                                 // otherwise an anomaly is shown on OSTarget.me. Either way this
                                 // case returns true.
                                 if (VarG.scLyoko.IsShellConnected())
                                 {
+                                    // A name added to one of these tests also needs a case label
+                                    // above.
                                     if (cutValeur0 == "trans_tableauJaugeAnimReverse")
                                     {
                                         vmapProg.__BB_OBFUSCATOR_14(CRDManager.__BB_OBFUSCATOR_0("", "sequence", true));
@@ -289,8 +307,9 @@
                                 }
                                 return true; ;
 
-                            // A name that passed the Carthage gate but matches no label gets a red
-                            // message and false.
+                            // Every name tested in the chain above has a label, so a name that
+                            // lands here has no Carthage location: it gets a red message and
+                            // false.
                             default:
                                 MSG.__BB_OBFUSCATOR_59(".", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); ;
                                 return false; ;
@@ -573,10 +592,29 @@
                             case " ":
                             case "navskidP":
                             case "tvImgInfo_":
+                            // arena
+                            case "instance does already exists, we delete this":
+                            // dome lift
+                            case "controle":
+                            case "CardsLayer":
+                            // dome bridge
+                            case "skid should be created at this point for cryptoWORLD to work":
+                            case "state_inconscient":
+                            // core
+                            case "decrease charactersBeingSpawned onDestroy":
+                            case "openCloseX":
+                            case "all":
+                            // garage
+                            case "arena":
+                            case "virtFondLyokoSectorSet_anm":
+                            case "es":
+                            case "_BaseColor":
                                 // Without a connected scLyoko shell an anomaly is shown on
                                 // OSTarget.me; every Carthage outcome in this case returns false.
                                 if (VarG.scLyoko.IsShellConnected())
                                 {
+                                    // A name added to one of these tests also needs a case label
+                                    // above.
                                     if (cutValeur0 == "instance does already exists, we delete this")
                                     {
                                         vmapProg.StartResearch(CRDManager.__BB_OBFUSCATOR_0("DisplayPhoneSmsNotifier ", "constant", false));
@@ -631,8 +669,9 @@
 
                                 return false;
 
-                            // Names past the Carthage gate with no matching label get a green
-                            // message and false.
+                            // Every name tested in the chain above has a label, so names that
+                            // land here have no Carthage location: they get a green message and
+                            // false.
                             default:
                                 MSG.__BB_OBFUSCATOR_59("debutCombat", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green); ;
                                 return false; ;
